The rule for finding a language file in LanguageDataProvider is hard to read and easy to get wrong. GetLanguageData works through nested existence checks that rebuild the same kind of path again and again. The file ending is also spelled out separately when the available languages are listed, with its length as a bare number. Please simplify this so that the fallback order can be read at a glance and the file naming is stated once. Which file is picked, the empty result when nothing matches, and the list of offered languages must all stay exactly as they are.

GetLanguageData picks a file by mutating one variable, filepath, through nested if blocks. It starts with the full code, shortens the code to two letters if it is longer, then falls back to default.csv and finally to en.csv. Every step repeats the concatenation of LanguagePath, a name and ".csv", so that expression stands four times. The order itself is simple, but a reader has to trace which value filepath holds at each check to recover it.

The same ending turns up again in GetAvailableLanguages, once in the EndsWith test and once as the bare 4 in file.Length - 4. Those two and the four concatenations all express one convention: a language file is its code plus the ending. Nothing ties them together today, so changing the ending in one place would leave the lookup and the listing disagreeing, and the 4 would not even show up in a search for ".csv".

The fallback is really a list of codes tried in order, so I want to write it as one. A small private iterator, GetCandidateCodes, yields the full code, the two-letter code when the input is longer than two characters, then "default" and "en". GetLanguageData turns each code into a path in a single expression and takes the first that exists with FirstOrDefault. System.Linq is already imported. The ending becomes a private constant, and the listing uses both it and its Length.

I considered merely extracting the path concatenation into a helper and keeping the nested checks. That removes the repeated text but leaves the part that is actually awkward, the reassigned variable. Returning an array of codes would also read well, but it would evaluate language.Length before any file is checked. With a null language, the present code first checks for a file named just ".csv" and only then throws inside the try, which ends in an empty dictionary. An iterator runs lazily, so that sequence is preserved, and the enumeration still happens inside the try. The comment about null moves along with the line that throws.

Take LanguagePath as C:\Lang\ with only de.csv and en.csv present, and ask for "de-AT". The present lines miss C:\Lang\de-AT.csv, shorten the code, and settle on C:\Lang\de.csv, which is then checked twice more before it is read. The new lines try de-AT, then de, and stop there with the same path. Now ask for "fr" in the same folder: today fr.csv is checked twice, because the inner test runs even when the code was not shortened, then default.csv, then en.csv once each. The new lines check fr, default and en once each and also end at C:\Lang\en.csv. The only difference is fewer disk checks.

When no candidate exists, filepath currently holds the en.csv path and the last File.Exists keeps the reading block from running. After the change FirstOrDefault gives null in that case, so the guard has to become a null test. An empty string as language behaves as before too: it is tried as ".csv", is not shortened, and goes on to default and en.

For the listing, C:\Lang\fr.csv has 14 characters; cutting 4 and stripping LanguagePath gives the code "fr", and cutting FileExtension.Length gives the same. I leave the StartsWith("default") condition alone, since this work is about the shared ending and the set of offered languages must not shift. Callers throughout the desktop code pass LanguageDataProvider.Instance to LanguageProvider.GetInstance, and neither that property nor any public signature is touched. LanguagePath also keeps its name and protected access for any derived class.

A test should pin the order with a temporary folder and the constructor that takes a path: a region file wins over the two-letter file, that one over default, and default over en. It should also cover a folder with none of them and a null language, both expected to give an empty dictionary. For the listing, a folder holding fr.csv, de-AT.csv and default.csv should offer only "fr".

@@ -19,6 +19,9 @@
         /// </summary>
         protected string LanguagePath { get; set; }
 
+        // A language file is named by its language code followed by this ending.
+        private const string FileExtension = ".csv";
+
         private static LanguageDataProvider _instance;
         /// <summary>
         /// Whichever of Instance or GetInstance runs first creates the instance. After that, a path
@@ -85,35 +88,12 @@
 
             try
             {
-                // Lookup order is the full code, e.g. "de-AT.csv", then its first two letters
-                // "de.csv", then "default.csv", then "en.csv". If none exists, the result is an
-                // empty dictionary.
-                string filepath = LanguagePath + language + ".csv";
-
-                if (!File.Exists(filepath))
-                {
-                    // A null language throws here; the catch below turns that into an empty
-                    // dictionary.
-                    if (language.Length > 2)
-                    {
-                        language = language.Substring(0, 2);
-                        filepath = LanguagePath + language + ".csv";
-                    }
-
-                    // Fallback logic: if no valid language file is found the fallback is default
-                    if (!File.Exists(filepath))
-                    {
-                        filepath = LanguagePath + "default.csv";
-                    }
-
-                    // Fallback logic: if no valid language file is found the fallback is en
-                    if (!File.Exists(filepath))
-                    {
-                        filepath = LanguagePath + "en.csv";
-                    }
-                }
-
-                if (File.Exists(filepath))
+                // The first existing file wins. If none exists, the result is an empty dictionary.
+                string filepath = GetCandidateCodes(language)
+                    .Select(code => LanguagePath + code + FileExtension)
+                    .FirstOrDefault(path => File.Exists(path));
+
+                if (filepath != null)
                 {
                     // TextReader preserves the binary structure, if you use StreamReader.ReadToEnd to serve as 
                     // a reader for a StringReader, linefeed will sometimes not lead to a new line
@@ -144,6 +124,19 @@
             return languageData;
         }
 
+        // Lookup order, e.g. "de-AT", then its first two letters "de", then the fallbacks.
+        private static IEnumerable<string> GetCandidateCodes(string language)
+        {
+            yield return language;
+
+            // A null language throws here; GetLanguageData turns that into an empty dictionary.
+            if (language.Length > 2)
+                yield return language.Substring(0, 2);
+
+            yield return "default";
+            yield return "en";
+        }
+
         public List<LanguageViewModel> GetAvailableLanguages()
         {
             List<LanguageViewModel> availableLanguages = new List<LanguageViewModel>();
@@ -154,13 +147,13 @@
 
             foreach (string file in files)
             {
-                if (file.EndsWith(".csv") && !file.StartsWith("default"))
+                if (file.EndsWith(FileExtension) && !file.StartsWith("default"))
                 {
                     try
                     {
                         LanguageViewModel vm = new LanguageViewModel();
                         // For example LanguagePath + "fr.csv" gives the code "fr".
-                        vm.Code = file.Substring(0, file.Length - 4).Replace(this.LanguagePath, String.Empty);
+                        vm.Code = file.Substring(0, file.Length - FileExtension.Length).Replace(this.LanguagePath, String.Empty);
 
                         // Only two-letter codes are offered, so region files such as "de-AT" and
                         // "default" are never listed.
